On an entry section the player moves along the spline at full run speed from the first frame, even when the run animation is only beginning to fade in. From a standing start the body therefore slides forward while the legs have barely begun to run. Level designers need a per-section way to let the speed build up together with the run animation, and to choose how long the fade takes. A player who arrives already running at full weight should not slow down. Sections nobody has tuned must keep today's speed and one-second fade.

Each pass of the entry loop does two things that have nothing to do with each other. It raises the weight of the run clip by `Time.deltaTime`, and it moves progress on by `Time.deltaTime * (playerControl.runSpeed / spline.Length)`. The weight therefore needs about a second to climb from 0 to 1, while the movement is at its final rate on the first step. That mismatch is the slide: for the first part of the section the anchor travels at running pace under a pose that is mostly something else.

Take a `runSpeed` of 10, a spline length of 20, a frame of 0.02 seconds and a run weight of 0. Today the weight becomes 0.02 and progress moves by 0.01, exactly the step it takes once the weight is 1. With a starting fraction of 0.2, the same frame should raise the weight to 0.02, use a factor of 0.216 and move progress by about 0.00216. At weight 0.5 the factor is 0.6 and the step 0.006; at weight 1 the step is 0.01 again.

I want the speed to follow the run weight rather than a timer of its own. The weight already says how much of the run is on screen, so tying movement to it keeps the two together by construction. It also handles the player who comes in running: the clip is only started if it is not already playing, so a carried-over run at weight 1 gives a factor of 1 and full speed at once. A separate timer would slow that player down for no visible reason, and I would need an extra condition to undo it.

The alternative of making the fade much shorter would hide the slide but swap it for a snap into the run pose. Scaling the playback rate of the clip would be another route, but the speed of the feet is not the main trouble here; the pose is hardly blended in at all. Changing the movement deals with the cause, and a linear blend from the starting fraction to 1 is enough. The length of the fade becomes a setting too, because it now also decides how long the acceleration lasts.

A fresh start needs one more thing. If the clip is not playing but its weight still holds a high value from an earlier run, a speed derived from the weight would skip the build-up entirely. So when a slow start is configured I set the weight to 0 right after `Play()`. The clip was not contributing to the pose before that call, so this should not cause a visible jump. I leave the weight alone when the starting fraction is 1, so an untuned section begins with whatever weight it begins with today.

The defaults carry the compatibility. A starting fraction of 1 makes the blend return exactly 1 at every weight, so the speed is plain `runSpeed`. A fade duration of 1 makes the weight step equal to `Time.deltaTime`, as now. Unity keeps the field initialisers for serialized fields that an already placed object has no stored value for, so existing sections pick up these values without being touched.

Bad inspector values should not be able to stall the routine. The starting fraction is clamped to the range 0 to 1, so a negative number cannot push the player backwards. A fraction of exactly 0 is a fair request for a true standing start, and it still moves, because the weight is raised before the speed is read and is above 0 on any frame with time in it. A fade duration of 0 or less would otherwise divide by zero or run the weight downwards, so it means full weight at once.

A slow start does lengthen the section. With the fraction at 0.2 and a one-second fade, the average factor during the fade is about 0.6, so the example entry goes from 2 seconds to roughly 2.4. Anything timed against the entry still has to be checked when a designer turns this on. A spline short enough to end before the fade does will still finish below full weight, as it can today, and I leave that alone.

Tests should pin the default case first: same progress step and same weight step as now. After that come a fraction of 0.2 from weight 0 with the numbers above, a clip already playing at weight 1 that keeps full speed, a stopped clip with a leftover weight of 1 that still builds up, a fraction of 0 that reaches the end, and a fade duration of 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the player along the entry spline of a run section. It reports the achievement trigger,
- * makes sure the run animation plays and fades its weight up, and calls EnterControl with the
+ * makes sure the run animation plays and fades its weight up, can let the speed build up along
+ * with that weight, and calls EnterControl with the
  * spline progress each frame. Once the spline end is reached, it switches the player into running.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 	
 	[SerializeField] AchievementBoolTrigger visitAllAchivementTrigger;
 	
+	// Seconds the run animation takes to fade from no weight to full weight.
+	[SerializeField] float runFadeDuration = 1f;
+	
+	// Fraction of the run speed used while the run animation has no weight yet. The speed grows
+	// to the full run speed as the weight does. 1 means full speed from the first frame.
+	[SerializeField] float startSpeedFactor = 1f;
+	
     #endregion
 
     public override Coroutine PlayModule()
@@ -26,6 +34,29 @@
     public override UNCModuleSpawnInfo GetNextPosition()
 	{
 		return new UNCModuleSpawnInfo(spline.GetPositionOnSpline(1.0f), Quaternion.identity) ;
+	}
+	
+	// Raises the run weight so that from 0 it reaches full weight after runFadeDuration seconds of
+	// unpaused play, clamped at 1. A duration of 0 or less gives full weight at once.
+	void FadeInRun()
+	{
+		if(UNCGamePlayerAnimation.instance.run.weight >= 1.0f)
+		{
+			return;
+		}
+		
+		float weightStep = runFadeDuration > 0f ? Time.deltaTime / runFadeDuration : 1f;
+		UNCGamePlayerAnimation.instance.run.weight = Mathf.Clamp01(UNCGamePlayerAnimation.instance.run.weight + weightStep);
+		Debug.Log("Run weight: " + UNCGamePlayerAnimation.instance.run.weight);
+	}
+	
+	// Speed along the entry spline for the current run weight. A run carried over at full weight
+	// gets the full run speed straight away.
+	float GetEntrySpeed()
+	{
+		float startFactor = Mathf.Clamp01(startSpeedFactor);
+		float speedFactor = Mathf.Lerp(startFactor, 1f, UNCGamePlayerAnimation.instance.run.weight);
+		return playerControl.runSpeed * speedFactor;
 	}
 	
     IEnumerator RunRoutine()
@@ -40,6 +71,12 @@
 		if(!UNCGamePlayerAnimation.instance.run.IsPlaying())
 		{
 			UNCGamePlayerAnimation.instance.run.Play();
+			
+			// With a slow start set, a weight left over from an earlier run would skip the build-up.
+			if(startSpeedFactor < 1f)
+			{
+				UNCGamePlayerAnimation.instance.run.weight = 0f;
+			}
 		}
 		
         while (clampedParam < 1f)
@@ -49,15 +86,10 @@
 				yield return null;
 			}
 			
-			// Raises the run weight by deltaTime per frame, so from 0 it reaches full weight after
-			// about one second of unpaused play, clamped at 1.
-			if(UNCGamePlayerAnimation.instance.run.weight < 1.0f)
-			{
-				UNCGamePlayerAnimation.instance.run.weight = Mathf.Clamp01(UNCGamePlayerAnimation.instance.run.weight + Time.deltaTime);
-				Debug.Log("Run weight: " + UNCGamePlayerAnimation.instance.run.weight);
-			}
+			// The fade comes first, so the speed below already uses this frame's run weight.
+			FadeInRun();
 			
-            distanceTravelled += Time.deltaTime * (playerControl.runSpeed / spline.Length );
+            distanceTravelled += Time.deltaTime * (GetEntrySpeed() / spline.Length );
             clampedParam = SplineUtilities.SplineUtils.WrapValue(distanceTravelled, 0f, 1f, WrapMode.Clamp);
 
             Vector3 splinePos = spline.GetPositionOnSpline(clampedParam);
